A player's match results live on the profile as separate counters: wins, losses, score, weekly league points, league matches played and an unclaimed league payout. Nothing on the profile ties them together, so every caller has to move each one correctly by hand, and a heavy loss can push the score below zero.

The profile should be able to take a finished match, a league match, the end of a league week and a payout claim as whole steps. It should never lose an unclaimed payout, and should report career totals, win rate and level changes. Stored data and existing members must keep working as they do.

The profile keeps everything that results from playing, but only as loose settable numbers. Wins and Losses are plain auto-properties, TotalScore passes its value straight into a backing field, and the league part is four more integers: LeaguePoints, LeagueMatchesPlayed, PendingLeagueRewardCoins and PendingLeagueRank. Each is fine by itself. What is missing is any statement of which of them move together, although they clearly do: a match touches a result counter and the score, and a week's end touches all four league numbers.

The cost of that falls on callers. Whoever finishes a match has to remember the counter and the score, and whoever closes a league week has to remember the reset as well as the payout. Forgetting one leaves a profile that is valid to the compiler and wrong to the player, for instance with last week's points still counting in the new week. The server probably does these steps by hand today, and that code still has to be checked before it moves over to whole steps.

The score has a concrete gap. Its setter is `_totalScore = value`, with no lower bound. Take a player with a score of 10 who loses a match worth 25 points. With the present lines, subtracting 25 leaves TotalScore at -15, and the level, which is computed from the score, is then computed from a negative number. There is no sensible meaning for a score below zero here, so I want the match step to stop at zero.

I could put the floor into the TotalScore setter itself, and it would be shorter. I decide against it because that setter is also the path by which a stored document or a JSON payload is read back. Changing it would quietly alter values on load, and would change what any existing assignment does. Keeping the setter as it is and placing the floor in the new step means existing callers get exactly what they get now, and only code that opts in gets the bound.

So RecordMatch takes whether the match is won and the score change. It raises one of the two counters, applies the change through a small helper, and returns what happened. For the player above, with 10 points and a loss of 25, the new step leaves TotalScore at 0, raises Losses by one, and reports a ScoreChange of -10. That last value matters: a result screen that prints the requested -25 next to a score going from 10 to 0 contradicts itself, so I report the change that is really applied.

The return value also carries the level and camp capacity from before and after. Both are read as properties before the score moves and again afterwards, so I do not repeat any formula. A caller that wants to announce a new level otherwise has to save the old one before touching the score, which is an easy ordering mistake. One large win might cross more than one level, so I expose the number of levels gained and not just a flag. A loss that lowers the level gives zero gained, not a negative count.

The helper adds in long and clamps the sum between zero and int.MaxValue before narrowing. The upper bound is unlikely to matter in play, but with plain int addition an overflow would wrap to a negative number, which is precisely the state I am trying to rule out. The same helper serves league points, the pending payout and the coin balance, so all of them follow one rule.

There is one odd case in that helper. If a stored profile already holds a negative score, say -5, then a loss of 10 gives a sum of -15, which becomes 0, and the reported change is +5. I accept that: the profile is repaired on the next match and the report is still the true difference between the two scores. Special handling for it would add more confusion than it removes.

League matches get their own step and are not folded into RecordMatch. The server counts league results only when the league is active and the player's clan takes part in it, so not every finished match is a league match. That eligibility decision needs data the profile does not hold, and it belongs with the caller. RecordLeagueMatch therefore only does the bookkeeping: one more match played, and the points added with the same floor at zero.

Closing the week is where money can go missing. PendingLeagueRewardCoins is a single number, so assigning a new reward over it discards one the player has not collected. CloseLeagueWeek adds instead. With 200 coins still pending from rank 3, closing another week at rank 5 with 100 coins leaves 300 coins pending, rank 5, and both weekly counters at 0. The rank is overwritten on purpose, since the existing comment on that field describes it as the rank in the previous week's league, not a history. A negative reward is treated as zero so that it cannot eat into coins already owed.

Claiming is the mirror step. ClaimLeagueReward credits the pending coins to Coins, clears both the amount and the rank, and returns the amount. With a balance of 120 and 300 pending, the balance becomes 420 and the call returns 300; a second call finds nothing pending, returns 0 and leaves the balance alone. The field name says coins although the comment beside it uses the word for gold, and the profile also has a separate Gold value. I follow the field name. I also add a check for a waiting result that is true when either coins or a rank are present, because a placed player without a reward may still deserve to see the result.

None of this may touch what is stored. The new derived values carry JsonIgnore and BsonIgnore, the same pair the class already uses for its get-only computed members, so neither serializer writes them. The steps are methods, and the result type is nested in the class and never held in a property, so no new element appears in a document or a payload. I nest the type also to keep a fairly general name such as MatchProgress out of the shared namespace. MatchesPlayed is simply Wins plus Losses, and WinRate returns 0 for a player without matches so that the division never yields NaN.

There are limits I want to state in the comments and not hide. CloseLeagueWeek has no notion of which week it closes, so calling it twice for one week pays twice; the caller has to run it once. The steps are also not atomic across threads. The server already takes a lock on the profile object when it replaces the active troops, and the same lock is the right place to guard these calls. Locking inside the profile would suggest a safety that its open setters do not give.

Tests should pin the floor first: score 10 with a change of -25 ends at 0 with a reported change of -10 and one more loss, while assigning TotalScore directly still accepts any value. Next come a win rate of 0.75 for three wins and one loss and 0 for a fresh profile, then two closed weeks whose rewards add up to 300, and a double claim that pays once. A last one should serialize a profile and confirm that the derived names are absent from the output.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Persisted player document. Unknown stored fields are ignored, which lets removed fields stay in
-/// old records.
+/// old records. Values that change together after a match or a league week are moved by the Record,
+/// Close and Claim methods. They take no lock, so a caller sharing a profile must hold its own.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class PlayerProfile
@@ -201,6 +202,20 @@
     public int Wins { get; set; }
     public int Losses { get; set; }
 
+    /// <summary>
+    /// Career matches, won or lost. Derived from the two counters and never stored.
+    /// </summary>
+    [JsonIgnore]
+    [BsonIgnore]
+    public int MatchesPlayed => Wins + Losses;
+
+    /// <summary>
+    /// Share of matches won, from 0 to 1. A player without any match has a rate of 0.
+    /// </summary>
+    [JsonIgnore]
+    [BsonIgnore]
+    public double WinRate => MatchesPlayed == 0 ? 0 : (double)Wins / MatchesPlayed;
+
     // ----------------------------------------------------------------
     // سیستم کاپ و لیگ قبیله‌ای (Cup & League System)
     // ----------------------------------------------------------------
@@ -214,6 +229,33 @@
     {
         get => _totalScore;
         set => _totalScore = value;
+    }
+
+    /// <summary>
+    /// Applies one finished match to the career counters and the score. The score never drops below
+    /// zero, so the reported change can be smaller than the requested one. League matches also need
+    /// RecordLeagueMatch.
+    /// </summary>
+    public MatchProgress RecordMatch(bool won, int scoreChange)
+    {
+        // Level and CampCapacity follow the score, so they are read before it moves.
+        int previousScore = _totalScore;
+        int previousLevel = Level;
+        int previousCapacity = CampCapacity;
+
+        if (won)
+            Wins++;
+        else
+            Losses++;
+
+        _totalScore = AddFloored(previousScore, scoreChange);
+
+        return new MatchProgress(
+            _totalScore - previousScore,
+            previousLevel,
+            Level,
+            previousCapacity,
+            CampCapacity);
     }
 
     // لول بازیکن به صورت محاسباتی از روی صفر کاپ
@@ -239,11 +281,61 @@
     // تعداد بازی‌های انجام شده در هفته جاری
     public int LeagueMatchesPlayed { get; set; } = 0;
 
+    /// <summary>
+    /// Counts one match towards the running league week. The caller decides whether the match is
+    /// eligible. LeaguePoints never drops below zero.
+    /// </summary>
+    public void RecordLeagueMatch(int points)
+    {
+        LeagueMatchesPlayed++;
+        LeaguePoints = AddFloored(LeaguePoints, points);
+    }
+
     // پاداش دریافت نشده پایان هفته لیگ (طلا)
     public int PendingLeagueRewardCoins { get; set; } = 0;
 
     // رتبه بازیکن در لیگ پایان هفته قبل
     public int PendingLeagueRank { get; set; } = 0;
+
+    /// <summary>
+    /// True while a closed week still has coins or a rank the player has not collected.
+    /// </summary>
+    [JsonIgnore]
+    [BsonIgnore]
+    public bool HasPendingLeagueResult => PendingLeagueRewardCoins > 0 || PendingLeagueRank > 0;
+
+    /// <summary>
+    /// Ends the running league week and starts the next one from zero. The reward is added to coins
+    /// still unclaimed from earlier weeks, while the rank always describes the latest closed week.
+    /// Call it once per week, since a second call pays the reward again.
+    /// </summary>
+    public void CloseLeagueWeek(int rank, int rewardCoins)
+    {
+        // A negative reward must not reduce coins the player is already owed.
+        PendingLeagueRewardCoins = AddFloored(PendingLeagueRewardCoins, Math.Max(0, rewardCoins));
+        PendingLeagueRank = rank;
+
+        LeaguePoints = 0;
+        LeagueMatchesPlayed = 0;
+    }
+
+    /// <summary>
+    /// Moves the pending league reward into Coins and clears the pending result. Returns the coins
+    /// paid, which is 0 when nothing is waiting.
+    /// </summary>
+    public int ClaimLeagueReward()
+    {
+        int reward = Math.Max(0, PendingLeagueRewardCoins);
+
+        // With nothing to pay, the balance is left exactly as it is.
+        if (reward > 0)
+            Coins = AddFloored(Coins, reward);
+
+        PendingLeagueRewardCoins = 0;
+        PendingLeagueRank = 0;
+
+        return reward;
+    }
 
     // تاریخچه آخرین دریافت صندوق‌های رایگان
     public DateTime? LastDailyChestClaimTime { get; set; }
@@ -290,4 +382,31 @@
     public bool IsTutorialRewardReady { get; set; }
     public QuestDefinition CurrentTutorialStep { get; set; }
 
+    /// <summary>
+    /// Adds in 64 bits and keeps the result between zero and int.MaxValue, so neither a large loss
+    /// nor an overflow can leave a negative value.
+    /// </summary>
+    private static int AddFloored(int current, int change)
+    {
+        long sum = (long)current + change;
+        return (int)Math.Clamp(sum, 0L, (long)int.MaxValue);
+    }
+
+    /// <summary>
+    /// What one recorded match did to the player's progression. Returned to the caller and never
+    /// stored. ScoreChange is the change really applied to TotalScore.
+    /// </summary>
+    public readonly record struct MatchProgress(
+        int ScoreChange,
+        int PreviousLevel,
+        int CurrentLevel,
+        int PreviousCampCapacity,
+        int CurrentCampCapacity)
+    {
+        /// <summary>
+        /// One match can cross several levels. A lost level counts as 0 gained.
+        /// </summary>
+        public int LevelsGained => Math.Max(0, CurrentLevel - PreviousLevel);
+    }
+
 }
